The drawn wheels of a grounded car spin at the full speed of their contact point, whatever direction it moves in. A car sliding sideways or bobbing on its springs therefore shows wheels rolling as if it were driving ahead. A grounded wheel should visibly spin only as fast as it travels along the way it points, steering included. Airborne wheels and car handling must not change.

DrawnWheelSpeed asks PointVelocity for the velocity at a grounded wheel's contact point and takes the square root of the sum of all three squared components. That is the length of the velocity, so its direction is lost. Sideways slip and vertical movement count as much as forward travel, although neither turns a wheel. CarDynamics reads this value for each drawn wheel, so the mistake probably shows on screen whenever a car skids or lands.

What I want is the component along the wheel's heading. WheelDrive already defines that heading: the body's +Y turned toward +X by the steering angle, which is MaxAngleRadians times Steering for a steering wheel and zero for any other. I bring the world velocity into the body frame through M, keep its X and Y parts, and project them onto the sine and cosine of that angle. The angle itself should have one definition, so I move the expression into a small helper that both the drive code and the drawn speed call. The expression keeps its operands and order, so the drive code gets the same angle as before.

WheelDrive also removes the contact normal's part from its heading. I could do the same here, but a drawn wheel turns in the plane fixed by the body and its steering, so the body-frame heading is enough. Dropping only the vertical component would be simpler still, but it would leave the sideways skid, which is the more obvious fault, and would go wrong on a slope, where forward travel has a vertical part.

Take a level body facing +Y with straight wheels. A contact point moving at (10, 0, 0) gives 10 today and will give 0. One moving at (3, 4, 0) gives 5 today and will give 4. A purely vertical movement of 2 drops from 2 to 0, while straight driving at (0, 10, 0) stays at 10. If the front wheels are turned by 0.5 radians in that last case, they show about 8.8, because part of the motion now runs across them.

The projection is signed, whereas the present value never goes below zero at this point. I take its absolute value, because the caller may work out the rolling direction by itself, and a sudden minus sign could reverse the wheels twice. Whether reversing is drawn properly is a separate question that still has to be checked there. The skid-steer scaling described in the summary still applies to the result, and the branch for an engine wheel without contact is untouched. A test should pin the sideways, diagonal, vertical and steered cases, add a body turned away from the world axes to catch a transposed matrix, and confirm that driving backwards gives the same positive speed as driving forwards.

@@ -121,8 +121,9 @@
     public float WheelDrop { get; set; }
 
     /// <summary>
-    /// Speed used to spin a drawn wheel. Grounded wheels use the body velocity of their own
-    /// contact point; skid-steer cars scale it by the steering side factor.
+    /// Speed used to spin a drawn wheel. Grounded wheels use the velocity of their own contact
+    /// point along the wheel's heading, without its sign, so sideways slides and vertical bounces
+    /// do not spin them; skid-steer cars scale it by the steering side factor.
     /// </summary>
     public double DrawnWheelSpeed(int wheel)
     {
@@ -136,7 +137,14 @@
         {
             float[] p = Points[point].Position;
             PointVelocity(p[0], p[1], p[2], out float vx, out float vy, out float vz);
-            speed = Math.Sqrt(((X87)vx * (X87)vx + (X87)vy * (X87)vy + (X87)vz * (X87)vz).Value);
+            // The velocity in the body's frame, then its part along the heading: +Y turned toward
+            // +X by the steering angle. For a straight wheel, 3 sideways and 4 forward give 4.
+            float[] m = M;
+            X87 bx = (X87)m[0] * (X87)vx + (X87)m[3] * (X87)vy + (X87)m[6] * (X87)vz;
+            X87 by = (X87)m[1] * (X87)vx + (X87)m[4] * (X87)vy + (X87)m[7] * (X87)vz;
+            double angle = WheelSteerAngle(type).Value;
+            X87 along = bx * (X87)Math.Sin(angle) + by * (X87)Math.Cos(angle);
+            speed = X87.Abs(along).Value;
         }
         else if (type.IsEngine && DrivenWheels > 0)
         {
@@ -155,6 +163,15 @@
         int point = DrawnWheelPoint(wheel);
         if (point >= 22) return -WheelDrop;
         return ((X87)Points[point].Compression - (X87)WheelDrop).Value;
+    }
+
+    /// <summary>
+    /// Angle in radians by which a wheel is turned from the body's +Y toward +X; zero for a wheel
+    /// that does not steer.
+    /// </summary>
+    X87 WheelSteerAngle(FentaTec.Game.Physics.CarWheelTypeDefinition type)
+    {
+        return type.IsSteering ? (X87)type.MaxAngleRadians * (X87)Steering : (X87)0f;
     }
 
     /// <summary>
@@ -342,7 +359,7 @@
         X87 nz = (X87)m[2] * (X87)n[0] + (X87)m[5] * (X87)n[1] + (X87)m[8] * (X87)n[2];
 
         // The heading: +Y turned toward +X by the steering angle, with the normal's part removed.
-        X87 gamma = type.IsSteering ? (X87)type.MaxAngleRadians * (X87)Steering : (X87)0f;
+        X87 gamma = WheelSteerAngle(type);
         X87 hx = (X87)Math.Sin(gamma.Value), hy = (X87)Math.Cos(gamma.Value), hz = (X87)0f;
         X87 onto = hx * nx + hy * ny + hz * nz;
         hx -= nx * onto;
